On the photo screen, the avatar jumps when a second finger joins after the first has already dragged it, and again when the first finger of a pinch lifts. Position, size and tilt should carry on smoothly from where they are whenever the gesture changes between one and two fingers.

When the second finger lands, pocetnaDuzina and pocetnaVisina are taken between that finger and PozicijaPrviTouch. Nothing in that branch refreshes PozicijaPrviTouch, so if the first finger has moved since it was recorded, the base of the pinch belongs to a spot where no finger is any more. The other transition has the same weakness: with one touch left, the code only flips JedanDole and DvaDole. The remaining finger is then Input.GetTouch(0), even if it was the second finger of the pinch, while the stored starting point still belongs to the one that lifted.

Take world coordinates where the first finger lands at (0, 0), drags to (1, 0), and the second lands at (1, 1). Today the differences are 1 and 1, so the starting angle is 45 degrees although the fingers are really at 90, and the avatar gets a 45 degree turn nobody made. With a fresh starting point they are 0 and 1, which gives 90. For the lift, say the first finger rests at x 0 and the second at x 4. When the first goes, the drag offset becomes 4 and the avatar leaps by that much; measured from the remaining finger it is 0.

I could measure only the pinch base from the current first finger, but that leaves the lift broken. Both cases need the same thing: the finger's present position and the avatar's present position stored together. Refreshing just one of the pair would itself cause a jump, so I put both in one small private method and call it at each transition. On the lift it must run while DvaDole is still true, so that it happens once and not on every frame of an ordinary drag, which would pin the avatar in place.

If both fingers land in the same frame, the refresh stores the same touch position again and changes nothing. Any finger movement within the transition frame itself is dropped, which is a tiny lag compared with the leap. The public methods SlikanjeSaKameru calls, ZakociModel, OtkociModel and ResetujModel, keep their behaviour. A test should pin down a drag followed by a second finger, and a pinch where either finger lifts first, checking that the avatar holds still on the transition frame. Gestures with three fingers are a separate matter that I leave alone.

@@ -151,6 +151,15 @@
 		return -povratna;
 	}
 	
+	/// <summary>
+	/// Starts the drag again from the present state. The drag adds the first finger's offset from
+	/// PozicijaPrviTouch to PocetnaPozicijaAvatara, so both have to be taken at the same moment.
+	/// </summary>
+	private void PostaviPocetakPomeranja(){
+		PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y,VratiDaljinuModela()));
+		PocetnaPozicijaAvatara = Avatar.position;
+	}
+	
 		private void Update () {
 		int i = 0;
 		
@@ -190,6 +199,10 @@
 					
 					PozicijaDrugiTouch =Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y,VratiDaljinuModela()));
 
+					// The first finger may have moved since it landed, so the pinch is measured
+					// from where it is now.
+					PostaviPocetakPomeranja();
+
 					//Duzina i visina vectora
 					pocetnaDuzina = PozicijaDrugiTouch.x - PozicijaPrviTouch.x;
 					pocetnaVisina = PozicijaDrugiTouch.y - PozicijaPrviTouch.y;
@@ -228,6 +241,11 @@
 			poceoPomeranje = false;
 			rez = string.Empty;
 		} else if (Input.touchCount == 1) {
+			// A pinch has just ended, and the finger that is left may be the second one.
+			if (DvaDole) {
+				PostaviPocetakPomeranja();
+			}
+			
 			JedanDole = true;
 			DvaDole = false;
 		}
